When the player is using an inventory item on something and points at the locker-room cable, the hover label only appears in English and Russian. In any other language the hover text is not updated, so it can go on naming whatever was pointed at before. Every language should get a label for the cable here. The wording for a further language should be settable per scene in the Inspector, without touching code. Where no wording has been given, the English noun should stand in. English and Russian labels must stay exactly as they are.

The hover code for UseWith branches on vars.Language. English sends vars.ItemsUsedText plus " cable" to ShowTextOutput, and Russian sends vars.ItemsUsedText plus " на кабель" to ShowTranslation. There is no final branch, and the comment above says so outright: other languages leave the label unchanged. So for a third language neither method is called, and the text output keeps whatever it held last.

That is worse than a missing translation. If the player has just moved across from another object, the label may still name that object while the pointer rests on the cable. UseWith is the verb where the label matters most, because it tells the player which two things are about to be combined. The OpenClose branch just above has no language test at all and always calls ShowTextOutput, so this gap belongs to the composed UseWith sentence alone.

The obvious extension is one more else-if per language with its noun written in place, as Russian has now. I don't want that here. I would have to guess which language names the game stores in vars.Language, and each new language would mean another code change. A small list on the component, edited in the Inspector, lets whoever adds a language type in both its name and its wording. It also fits how a MonoBehaviour is normally configured. The price is a fallback for languages that nobody has filled in.

For that fallback I choose the English noun over silence. A half-translated label such as "... cable" is clumsy, but it names the right object, and a stale label may name the wrong one. The list starts empty, so this is also what every other language gets until someone fills it in. That is a visible change from today and the intended one.

The next choice is which output method to call. English passes through ShowTextOutput, which probably treats its argument as an English key to look up. Russian passes an already composed, already translated sentence through ShowTranslation. A configured language is in the Russian position: vars.ItemsUsedText is probably already in the player's language, and the ending is too. So the new branch uses ShowTranslation, for the fallback noun as well. It still has to be checked that ShowTranslation does nothing specific to Russian, such as picking a font.

Take a case where vars.Language is "German" and vars.ItemsUsedText is "Benutze Draht mit". Today both comparisons fail, nothing is called, and the label stays as it was. With an entry pairing "German" with "Kabel", the new branch passes "Benutze Draht mit Kabel" to ShowTranslation. With no entry, it passes "Benutze Draht mit cable". For English with "Use wire with", the first branch still matches and sends "Use wire with cable" to ShowTextOutput, as now.

The separating space comes from the code and not from the stored wording. A leading space in an Inspector field is easy to forget and hard to see, and forgetting it would glue the noun onto the item text. The stored value can hold more than a noun, so a language that needs a preposition in front, as the Russian string does, can include it. A language that puts the object somewhere other than the end isn't served well, but the two existing labels already assume the object comes last, so I keep that shape.

A few edge cases fall out of the lookup. An entry whose wording was left blank is skipped, so a half-filled row gives the English noun and not a label that stops after the item. If a language is listed twice, the first row with wording wins. Matching is exact, like the comparisons already in the hover code, so a misspelt language name ends in the fallback, which is at least noticeable on screen. Rows for English or Russian have no effect, because those branches are tested first. I say that in the comment beside the list so nobody wonders why their row is ignored.

The new pair of strings has to be serializable for Unity to show it in the Inspector, so it becomes a small nested class marked System.Serializable. Nesting it keeps its name from colliding with another script. The list is initialised to an empty array, so a component that has nothing saved for it can still be looped over safely. The comment in the UseWith branch becomes false and needs rewriting, and the note at the head of the file should mention where the wording lives.

A test should hover with vars.Act set to "UseWith" and pin five cases: English and Russian give exactly their present strings, a listed language gives the item text, one space and its wording, an unlisted language ends in "cable", and a row with blank wording also ends in "cable". It would be worth starting each case with some other text in the label, because an untouched label is precisely the failure being fixed.

@@ -4,11 +4,19 @@
  * and plays a pickup sound. Two Invoke calls then rewrite the line and play the voiceover after
  * short delays. Examine and Use only speak, and every other verb, UseWith and OpenClose included,
  * falls to the generic phrase.
+ *
+ * The UseWith hover label is built in for English and Russian. Wording for further languages is
+ * entered in the Inspector, in UseWithLabels.
  */
 using UnityEngine;
 
 public class ObjLockers1CableScript : MonoBehaviour
 {
+	// Wording of the UseWith hover label for languages other than English and Russian, filled in
+	// the Inspector. Entries for English or Russian have no effect, since OnMouseOver handles
+	// those two itself.
+	public UseWithLabel[] UseWithLabels = new UseWithLabel[0];
+
 	public void OnMouseOver()
 	{
 		GameObject areaContainer = GameObject.Find ("areaContainer");	
@@ -26,14 +34,32 @@
 		}else if(vars.Act == "OpenClose"){
 			txtOutput.ShowTextOutput("Open the cable");
 		}else if(vars.Act == "UseWith"){
-			// Only English and Russian produce a UseWith label, and other languages leave it
-			// unchanged.
+			// English and Russian have their wording here. Every other language takes it from
+			// UseWithLabels, or ends in the English noun when nothing is entered there.
 			if(vars.Language == "English"){
 				txtOutput.ShowTextOutput(vars.ItemsUsedText + " cable");
 			}else if(vars.Language == "Russian"){
 				txtOutput.ShowTranslation(vars.ItemsUsedText + " на кабель");
+			}else{
+				// The sentence is already composed, so it is shown the same way as the Russian one.
+				txtOutput.ShowTranslation(vars.ItemsUsedText + " " + GetUseWithEnding(vars.Language));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the words that follow the used item in the UseWith label for the given language.
+	/// The first entry with wording wins. Entries left blank are skipped, and without a match the
+	/// English noun is returned.
+	/// </summary>
+	private string GetUseWithEnding(string language)
+	{
+		foreach(UseWithLabel label in UseWithLabels){
+			if(label.Language == language && !string.IsNullOrEmpty(label.Ending)){
+				return label.Ending;
+			}
+		}
+		return "cable";
 	}
 	
 	public void OnMouseDown()
@@ -114,4 +140,18 @@
 		TextUpdateScript txtOutput = getObjects.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		txtOutput.ShowTextOutput("I wonder where it belongs");
 	}
+	
+	/// <summary>
+	/// The UseWith wording for one language, as entered in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class UseWithLabel
+	{
+		// Must be spelled exactly as in GlobalVariables.Language.
+		public string Language;
+		
+		// The cable in that language, with a preposition if one is needed. OnMouseOver puts the
+		// space in front of it.
+		public string Ending;
+	}
 }
